The on-screen keyboard is shared by all text views, but nothing records which view it is editing. Starting input on a second view while the first is still typing copies the first view's text over the second's, and only one of them ever hears that editing ended. A view disabled while typing leaves the keyboard open, and input restarted from an OnChange handler goes dead. Each session should belong to one view: starting, stopping or disabling closes it cleanly and keeps everything typed so far. OnChange should still fire only when the keyboard itself closes.

The keyboard is a static field, so every view sees the same session, while `_inputting` is a flag on each instance. Nothing connects the two. A view that believes it is inputting reads whatever keyboard happens to be open, and any such view may close it. The two-view faults I want to fix come from that missing link between the session and the view it was opened for.

The clearest case is two views. Say view A holds "red" and view B holds "blue". A starts input, the keyboard opens with "red", and the user types one more character, giving "red1". Now B starts. `StartInput` finds `_keyboard` non-null, so it opens nothing and merely sets B's `_inputting` to true. On B's next `Update`, the text read is "red1" and it is assigned to B's `_text`. "blue" is gone, and from then on both views mirror the same string.

The end of that session is wrong too. When the keyboard closes, whichever view runs `Update` first clears its flag, fires OnChange and sets `_keyboard` to null. The other view then returns early on the null check every frame. Its `_inputting` stays true and its OnChange never arrives, so anything waiting for that event waits at least until input is started again.

There is a second hole in the closing branch: OnChange fires before `_keyboard` becomes null. A handler that calls `StartInput`, for instance to ask again after a rejected value or to move on to the next field, finds the closed keyboard still in place and opens nothing. When the handler returns, the field is nulled and the view is left with `_inputting` true and no keyboard. The release has to come first and the event last, so that whatever the handler starts survives.

Disabling is the third. `OnDisable` resets the layout and lets go of `_ui`, but leaves the input session alone. The keyboard stays on screen with no active view polling it, and the next view to start input inherits it along with its text. I want `OnDisable` to end the session before the rest of the teardown. `OnDestroy` runs the same method, so destruction is covered, and a second pass is harmless because the view no longer owns anything by then.

Making the keyboard an instance field is the obvious alternative, but I don't like it. The device shows one keyboard, so two instance fields would mean two handles competing for it, and closing one would still say nothing to the other view. Keeping the static handle and adding a static `_keyboardOwner` beside it matches reality: one keyboard, one view it edits. `StartInput` then asks the current owner to stop, if it is a different view, and opens a fresh keyboard with its own `_text`.

Once a handover can end a session, the way `StopInput` ends it matters more. At present it closes the keyboard without looking at its text, so characters typed since the last `Update` are lost. If the last poll saw "re" and the field now reads "red", stopping leaves `_text` at "re". I split the reading half of `Update` into `ReadInput` and have `StopInput` call it before closing, which leaves "red". The `_inputMax` handling sits in that half, so the final text goes through the same limit as any polled text, and `_unchanged` is cleared if the string differs, so the layout picks it up.

Going back to A and B under the new rules: B's start makes A read "red1" into its own `_text`, close the keyboard and release it. `_keyboard` is then null, so B opens a new one holding "blue". A has `_inputting` false, B has it true, and only B polls. When the user closes the keyboard, B releases it and then fires OnChange, and A is not involved.

I considered firing OnChange for the view that loses the keyboard. `StopInput` fires nothing today, and handlers probably treat OnChange as the user having finished, so a programmatic stop announcing itself would be a new event for existing callers. A caller in `PatchUI` already checks `_inputting` and calls `StopInput`, and it starts views as well; it should get no extra events. So a handover and a disable both behave as a plain stop: the text is kept, the event is not raised. One visible consequence is that a view disabled mid-session does not resume when it is enabled again; it has to be started.

The ordinary paths should stay put. Starting a view that already owns an open keyboard does nothing further, as before. A view whose `_input` is false returns without touching anyone else's session, because the ownership check sits inside that condition. Stopping a view that is not inputting is still a no-op, since it is not the owner. If opening yields no keyboard, the view still counts as inputting and `Update` still returns early, and a later stop clears the state.

Owner, handle and flag must always change together, otherwise the same mismatch returns in another form. I put the three assignments in `ReleaseInput` and use it from both places where a session ends. `Update` and `StopInput` then test ownership rather than the flag. `_inputting` stays public with the same meaning, because callers read it.

Tests should pin down the handover with two views holding different strings: the first keeps its typed text and drops `_inputting`, and the second starts from its own. They should also check that a handler restarting input from OnChange ends up with a live keyboard, that disabling closes the keyboard without raising OnChange, and that stopping takes in characters typed since the last poll, trimmed to the limit. Closing one keyboard and opening another within a single frame still has to be checked on a real device, since platforms may animate that differently.

@@ -4,7 +4,8 @@
  * the sibling PatchUI and takes its text view slot. BlockContents picks the blocks. UpdateText
  * clones the block's template frames into a group, reflows the text, moves the frames and sets the
  * UI height. The _unchanged flag caches layout: UpdateText does nothing until Invalidate, Reset,
- * OnEnable or a changed keyboard string clears it.
+ * OnEnable or a changed keyboard string clears it. The on-screen keyboard is shared, and one view
+ * at a time owns it: starting another view, or disabling the owner, ends the owner's session.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         public PatchBlock[]     _blocks = new PatchBlock[0];
 
         /// <summary>
-        /// Static, so every instance shares one keyboard session; StartInput opens a new one only
-        /// when none is open.
+        /// Static, because the device shows only one keyboard. The open session belongs to
+        /// _keyboardOwner.
         /// </summary>
         static TouchScreenKeyboard _keyboard;
+        /// <summary>
+        /// The view whose text the keyboard edits, or null when no view is inputting. Only the
+        /// owner reads the keyboard or closes it.
+        /// </summary>
+        static PatchTextView       _keyboardOwner;
         [NonSerialized]
         public bool                _inputting;
 
@@ -78,6 +84,9 @@
 
         private void OnDisable()
         {
+                // A disabled view no longer polls, so its keyboard must not stay open for another
+                // view to inherit.
+                StopInput();
                 Reset();
                 if (_ui != null) {
                         _ui._textView = null;
@@ -205,35 +214,61 @@
                 _unchanged = false;
         }
 
+        /// <summary>
+        /// Opens the keyboard on this view's text. A session owned by another view is stopped
+        /// first, so that view keeps what was typed into it and this one starts from its own text.
+        /// </summary>
         public void StartInput()
         {
                 if (_input) {
+                        if (_keyboardOwner != null && _keyboardOwner != this)
+                                _keyboardOwner.StopInput();
                         if (_keyboard == null)
                                 _keyboard = TouchScreenKeyboard.Open(_text);
+                        _keyboardOwner = this;
                         _inputting = true;
                 }
         }
 
+        /// <summary>
+        /// Closes the keyboard if this view owns it, and does nothing otherwise. OnChange is not
+        /// fired here, only when the keyboard itself closes.
+        /// </summary>
         public void StopInput()
         {
-                if (_inputting) {
+                if (_keyboardOwner == this) {
                         if (_keyboard != null) {
+                                // Takes in what was typed since the last Update.
+                                ReadInput();
                                 _keyboard.active = false;
-                                _keyboard = null;
-                        }
-                        _inputting = false;
-                }
-        }
-
-        /// <summary>
-        /// Polls the keyboard every frame while input is active.
+                        }
+                        ReleaseInput();
+                }
+        }
+
+        /// <summary>
+        /// Polls the keyboard every frame while this view owns it.
         /// </summary>
         private void Update()
         {
-                if (!_inputting)
+                if (_keyboardOwner != this)
                         return;
                 if (_keyboard == null)
                         return;
+                ReadInput();
+                // The keyboard is released before OnChange fires, so a handler that calls
+                // StartInput, on this view or another, opens a new session that stays open.
+                if (!_keyboard.active) {
+                        ReleaseInput();
+                        _ui.FireEvent(PatchUI.Handler.OnChange, _contents);
+                }
+        }
+
+        /// <summary>
+        /// Copies the keyboard's text, cut to _inputMax, into _text. Needs an open _keyboard.
+        /// </summary>
+        private void ReadInput()
+        {
                 string text = _keyboard.text;
                 // A positive _inputMax limits the character count. A negative one limits a width
                 // in which characters above 0xff count as 2. Example: with -5 and "ab" followed by
@@ -259,12 +294,16 @@
                 // Only a changed string clears _unchanged and so triggers a new layout.
                 _unchanged	&= (_text == text);
                 _text		 = text;
-                // When the keyboard closes, input ends, OnChange fires and the shared keyboard is
-                // released so a later StartInput can open a new one.
-                if (!_keyboard.active) {
-                        _inputting = false;
-                        _ui.FireEvent(PatchUI.Handler.OnChange, _contents);
-                        _keyboard = null;
-                }
+        }
+
+        /// <summary>
+        /// Gives up the shared keyboard. Only the owner calls this; the three fields always change
+        /// together.
+        /// </summary>
+        private void ReleaseInput()
+        {
+                _keyboard = null;
+                _keyboardOwner = null;
+                _inputting = false;
         }
 }
